Only fenced code blocks without a language get a copy button on shared pages. Blocks tagged with a language (for example a bash snippet) show no button, even though those are usually what visitors want to copy. Their closing tag also gains a stray wrapper end with no matching start. Every code block should get a working copy button, whatever its language tag.

Right now `AddCopyButtons` does two independent string replacements. One turns every literal "<pre><code>" into a wrapper div plus a copy button. The other appends "</div>" after every "</code></pre>". The comment in `Render` says this on purpose: a code element with attributes is left unwrapped. The renderer can take a `CodeHighlighter`, and language-tagged fences most likely come out as something like `<code class="language-bash">`. Those blocks never match the first replacement, so they get no button.

The pairing the doc comment promises also breaks. The second replacement still fires on their "</code></pre>". Take `<pre><code class="language-bash">ls -la\n</code></pre>`. Today it becomes the same text followed by an unmatched "</div>". A bare `<pre><code>x</code></pre>` is wrapped correctly.

I want one pattern that matches a whole code block, opening and closing tag together. The wrapper and button then go around each match in a single pass, so the pairing holds by construction and no longer depends on two replacements staying in step. The pattern is `<pre><code(?:\s[^>]*)?>.*?</code></pre>` with Singleline. It accepts the bare tag and a code tag carrying attributes. The lazy body stops at the first closing pair, which is safe because code content is HTML-encoded and cannot hold a literal "</code></pre>".

I considered keeping the plain Replace and adding a second Replace for an attributed opening tag. That would need a regex anyway and would keep the fragile split between opening and closing. The file already uses `GeneratedRegex` for `PlaceholderPattern` and `TagPattern`, so a third one fits its style. `System.Text.RegularExpressions` is already imported for `RegexOptions`. I build the button markup once per call rather than once per match.

On edge cases: the pattern needs `<pre>` with no attributes directly followed by `<code`. A `<pre>` with its own class, probably how Mermaid diagrams are emitted given the `pre.mermaid` CSS rule, is still not wrapped. A diagram should not get a copy button, so that is what I want. `MarkPlaceholders` runs first and may insert `<mark>` elements inside code text. The lazy match passes over them, and the page script copies the pre's `innerText`, so placeholders copy as plain text.

The existing click handler walks `b.parentNode.querySelector('pre')`, and that works the same for attributed blocks. Adding a button changes the inner main HTML, so the version hash changes for notes with language-tagged blocks. An open page will reload once on its next poll, which is harmless.

A test should check three things. A language-tagged block ends up inside `<div class="blk">` with one copy button. The number of "<div class=\"blk\">" occurrences equals the number of matching "</div>" after code blocks. A `<pre class="mermaid">` block stays unwrapped.

@@ -145,8 +145,9 @@
         // Runs on the finished HTML, so placeholder text gets highlighted without the Markdown
         // renderer knowing about it.
         body = MarkPlaceholders(body);
-        // Only code blocks rendered as a bare "<pre><code>" get a copy button. A code element with
-        // attributes is left unwrapped.
+        // Every code block rendered as "<pre><code>" gets a copy button, with or without
+        // attributes on the code element (such as a language class). A pre element carrying its
+        // own attributes is left unwrapped.
         body = AddCopyButtons(body);
 
         var fields = new StringBuilder();
@@ -290,10 +291,20 @@
             part.StartsWith('<') ? part : PlaceholderPattern().Replace(part, m => "<mark class=\"ph\">" + m.Value + "</mark>")));
 
     /// <summary>
-    /// The opening and closing replacements must stay paired, since each wrapper div opened by the
-    /// first is closed only by the second.
-    /// </summary>
-    private static string AddCopyButtons(string html) =>
-        html.Replace("<pre><code>", "<div class=\"blk\"><button class=\"cp\">" + WebUtility.HtmlEncode(Loc.T("share.copy")) + "</button><pre><code>")
-            .Replace("</code></pre>", "</code></pre></div>");
+    /// Matches a whole code block: a bare pre directly holding a code element, with or without
+    /// attributes on the code tag, up to the first closing pair. Code text is HTML-encoded, so
+    /// the lazy body cannot run past its own block.
+    /// </summary>
+    [GeneratedRegex(@"<pre><code(?:\s[^>]*)?>.*?</code></pre>", RegexOptions.Singleline)]
+    private static partial Regex CodeBlockPattern();
+
+    /// <summary>
+    /// Each matched block is wrapped whole, so every wrapper div opened here is closed by the same
+    /// match and blocks with a language class get a copy button too.
+    /// </summary>
+    private static string AddCopyButtons(string html)
+    {
+        var button = "<div class=\"blk\"><button class=\"cp\">" + WebUtility.HtmlEncode(Loc.T("share.copy")) + "</button>";
+        return CodeBlockPattern().Replace(html, m => button + m.Value + "</div>");
+    }
 }
